The sort bar above a repeater decides in two places, with the same compound condition, whether there is a chosen sorting method to act on. Its painting code also works out the text area inline and spells out the order triangle twice, once per direction. Anyone adjusting the bar's layout or that rule has to keep the copies in step by hand. The rule, the text area and the triangle should each be stated once, and painting should be easy to follow. Nothing a user or caller notices may change: same look, same clicks.

The guard `!HasSortingMethods || DataRepeater.SelectedSortingMethod == null` stands word for word in both `OnSortingModeClicked` and `OnPaint`. It answers one question: is there a selected method whose order can be shown or reversed? The two answers have to agree. If they drifted apart, the bar could draw an arrow that a click ignores, or reverse an order it does not show. Today only careful copying keeps them equal, so I want the question to have a name and a single definition.

`HasSortingMethods` is close to that name but asks something weaker: whether a repeater is attached and has a list of methods at all. I don't want to fold the selection check into it, because a list can have methods while none is selected yet, and opening the chooser is probably exactly what a user needs in that state. So I keep it as it is and put `HasSelectedSortingMethod` on top of it. The order of evaluation stays the same: the repeater is checked for null before its selection is read, so a bar with no repeater still returns early instead of throwing.

The second awkward spot is the painting. After the border, one block sets up a brush and a string format, builds the text rectangle in the middle of the `DrawString` call, then computes and fills the triangle. The format is only needed for the text, yet it is held open around the arrow as well. The text rectangle is layout, just like `ModeRectangle`, which already has its own property with a comment. Giving the text area the same treatment puts the two halves of the bar side by side. The number 8 appears twice in that rectangle, as the left edge and as the amount taken off the width, and both mean the same indent, so it becomes one constant.

The triangle is the clearest duplication. The two point arrays share all their x values and differ only in which y belongs to the base and which to the tip. Choosing `baseY` and `tipY` from the sort direction and writing the three points once says that directly. I considered keeping a shared array and flipping it with a transform on the graphics object, but that brings in state to restore and possible rounding differences for a shape made of three integer points. Picking two numbers is simpler and exact.

Take a bar 200 wide and 24 high. The mode square starts at 176, the triangle size is 8, x is 184 and y is 8. For ascending order the present code fills (184, 16), (192, 16), (188, 8). With the new lines `baseY` is 16 and `tipY` is 8, which gives the same three points in the same order. For descending order both versions give (184, 8), (192, 8), (188, 16). The text rectangle is at 8, 0 with a width of 168 and a height of 24 either way.

The narrow case needs a little care. If the bar is 20 wide and 24 high, the mode square's left edge is at -4, and subtracting the indent gives -12. The present code clamps that width to 0 with `Math.Max`, and the new property has to keep the clamp, or a negative width would reach `DrawString`. I also leave the integer divisions in the same form, since regrouping them could move the arrow by a pixel at odd heights.

In `OnPaint` I keep the border ahead of the guard, so an empty bar is still outlined. The text rendering hint is still set before anything else is drawn, and the one brush in `ForeColor` is shared by both drawing helpers and disposed after them. The description is drawn first and the arrow second, as now. The string format moves into the helper that uses it and is disposed there. Each helper relies on the guard having run, and as they are private and called only from that one place, I see no reason to check again inside them.

The public surface has to hold still. `BxDataRepeater` calls `OnSortingModeClicked` on its header, and several screens assign `DataRepeater` on theirs, so those members keep their names and behaviour. Everything I introduce is private. Reversing the order still flips the flag and applies the sorting method to the current data source, under the same condition as before.

A test worth having would render the bar to a bitmap before and after, for ascending, descending, no selection and no repeater, at an ordinary size and at a width smaller than the height, and expect identical pixels. Another should call `OnSortingModeClicked` with methods present but none selected, and check that the direction flag does not change. Together these pin down the shared rule and the geometry, which are the only things that could slip here.

@@ -14,6 +14,8 @@
     /// </summary>
     public class BxDataRepeaterHeader : Control
     {
+        private const int TextIndent = 8;
+
         [DefaultValue(null), Category("Bx")]
         public BxDataRepeater DataRepeater { get; set; }
 
@@ -22,12 +24,25 @@
             get { return DataRepeater != null && DataRepeater.SortingMethods != null; }
         }
 
+        private bool HasSelectedSortingMethod
+        {
+            get { return HasSortingMethods && DataRepeater.SelectedSortingMethod != null; }
+        }
+
         /// <summary>
         /// The square at the right end of the bar that holds the order arrow.
         /// </summary>
         private Rectangle ModeRectangle
         {
             get { return new Rectangle(Width - Height, 0, Height, Height); }
+        }
+
+        /// <summary>
+        /// The rest of the bar, left of the order arrow, that holds the description of the sorting method.
+        /// </summary>
+        private Rectangle TextRectangle
+        {
+            get { return new Rectangle(TextIndent, 0, Math.Max(0, ModeRectangle.Left - TextIndent), Height); }
         }
 
         public BxDataRepeaterHeader()
@@ -45,7 +60,7 @@
 
         public void OnSortingModeClicked()
         {
-            if (!HasSortingMethods || DataRepeater.SelectedSortingMethod == null) return;
+            if (!HasSelectedSortingMethod) return;
             DataRepeater.SelectedSortingMethodIsAscending = !DataRepeater.SelectedSortingMethodIsAscending;
             DataRepeater.ApplySortingMethod(DataRepeater.DataSource, false);
             Invalidate(true);
@@ -63,22 +78,33 @@
             base.OnPaint(e);
             using (var pen = new Pen(ControlDefaults.ControlBorder))
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            if (!HasSortingMethods || DataRepeater.SelectedSortingMethod == null) return;
+            if (!HasSelectedSortingMethod) return;
 
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            using (var brush = new SolidBrush(ForeColor))
+            {
+                DrawDescription(e.Graphics, brush);
+                DrawOrderArrow(e.Graphics, brush);
+            }
+        }
+
+        private void DrawDescription(Graphics graphics, Brush brush)
+        {
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+                graphics.DrawString(DataRepeater.SelectedSortingMethod.Description, Font, brush, TextRectangle, format);
+        }
+
+        /// <summary>
+        /// Draws a triangle pointing up for ascending, down for descending.
+        /// </summary>
+        private void DrawOrderArrow(Graphics graphics, Brush brush)
+        {
             var mode = ModeRectangle;
-            using (var brush = new SolidBrush(ForeColor))
-            using (var format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-            {
-                e.Graphics.DrawString(DataRepeater.SelectedSortingMethod.Description, Font, brush,
-                    new Rectangle(8, 0, Math.Max(0, mode.Left - 8), Height), format);
-                // A triangle pointing up for ascending, down for descending.
-                int size = Height / 3, x = mode.Left + (mode.Width - size) / 2, y = (Height - size) / 2;
-                var arrow = DataRepeater.SelectedSortingMethodIsAscending
-                    ? new[] { new Point(x, y + size), new Point(x + size, y + size), new Point(x + size / 2, y) }
-                    : new[] { new Point(x, y), new Point(x + size, y), new Point(x + size / 2, y + size) };
-                e.Graphics.FillPolygon(brush, arrow);
-            }
+            int size = Height / 3, x = mode.Left + (mode.Width - size) / 2, y = (Height - size) / 2;
+            bool ascending = DataRepeater.SelectedSortingMethodIsAscending;
+            int baseY = ascending ? y + size : y;
+            int tipY = ascending ? y : y + size;
+            graphics.FillPolygon(brush, new[] { new Point(x, baseY), new Point(x + size, baseY), new Point(x + size / 2, tipY) });
         }
     }
 }
